The examiner picks its own mouse cursor: a hand while navigating, an arrow in other modes, a special cursor during a seek. An application cannot change this, because a value given to Cursor is overwritten at the next mode or seek change. Let applications choose each one through bindable NavigationCursor, PointerCursor and SeekCursor properties that can be set from XAML. A property left unset or null keeps today's cursor, and a new choice shows at once if it applies. Also, a mode change during a seek currently replaces the seek cursor; it should stay until the seek ends.

The control decides the mouse cursor in two places. UpdateInteractionCursor assigns Cursors.Hand when InteractionMode is Navigation and Cursors.Arrow otherwise, and the seek handler assigns s_seekCursor when a seek starts and calls UpdateInteractionCursor when it ends. All three choices are fixed in code, so an application with its own cursor set, or one that wants a crosshair outside navigation, has no supported way to say so.

The obvious workaround does not hold. Cursor is an ordinary settable property inherited from the framework, so an application can assign it, but the control writes to the same property on every mode notification and on every seek notification. Take an application that sets Cursor to Cursors.SizeAll while InteractionMode is Navigation. Under the present lines, a switch to another mode gives Cursors.Arrow, and the switch back gives Cursors.Hand. SizeAll is lost after the first switch and never returns.

There is a second weakness in the same logic. The method that picks the mode cursor knows nothing about seeks; only the seek handler does. If the interaction mode changes while a seek animation runs, the mode handler calls UpdateInteractionCursor and the seek cursor is replaced by the hand or the arrow, although SeekAnimationActive is still true. Concretely, with SeekAnimationActive true and a notification whose Current is Navigation, the cursor is Cursors.Hand today for the rest of the seek. Whether the scene examiner sends such a notification in the middle of a seek in practice still has to be checked, but nothing in the handler prevents it.

Both problems have the same root: the choice of cursor is spread out instead of being a function of the control's state. So I want one method that looks at SeekAnimationActive first, then at InteractionMode, and picks the cursor from there. The two handlers then only record the new state and ask for the cursor to be refreshed. With the second example, the mode handler stores Navigation, the refresh sees that a seek is active, and the cursor remains s_seekCursor; when the seek ends, the refresh gives Cursors.Hand.

On top of that single decision, the application's choices fit naturally as three dependency properties. Dependency properties suit this class because it already publishes its state that way through InteractionMode and SeekAnimationActive, and because they allow styles, bindings and plain XAML attributes. The WPF Cursor type carries its own type converter, so an attribute such as NavigationCursor="SizeAll" needs no extra work. Unlike the two existing properties these have to be writable from outside, so they are registered with Register and have no private key.

I name the one for the remaining modes PointerCursor and not after a particular mode. The present code tests only for Navigation and treats everything else alike, and I keep that split exactly. Naming it after one specific mode would promise something narrower than what the else branch does, and would become wrong if the enum has, or gains, more than one other value.

The default needs some care. I could register Cursors.Hand and Cursors.Arrow as metadata defaults, but the bundled seek cursor is loaded from a resource stream in the constructor, so it is not available when the property is registered. Assigning it to the property from the constructor would put a local value there, and a local value wins over a style setter, which would defeat one of the reasons for using a dependency property. I therefore let null mean the built-in cursor for all three, and resolve the fallback where the cursor is applied. The three properties then follow the same rule, and clearing one restores the present look.

The price of that rule is that null cannot mean "let the parent decide", as it does for Cursor itself. I accept this because today's control never leaves Cursor empty either: each branch assigns something. Somebody who wants the pointer hidden can still use Cursors.None, which is a real cursor object and not null, so the fallback does not touch it.

An application may change a choice at any moment, so each property needs a change callback that refreshes the cursor. One shared static callback is enough, since the refresh works out for itself which choice applies. If NavigationCursor changes during a seek, the refresh simply sets the seek cursor again and the new navigation cursor appears later; if SeekCursor changes during a seek, it shows immediately. Without the callback, a binding that resolves after construction would have no effect until the next mode change, and that would be a very visible bug.

Ordering matters in the seek handler. SeekAnimationActive must be written before the refresh, because the refresh now reads it. The present handler already writes it first, but there it makes no difference to the cursor, as the branch tests seek.Active directly. I make that dependency explicit in the comment, so that nobody swaps the two statements later. The same holds for the mode handler, which stores interaction.Current before refreshing.

Construction keeps its behaviour. When the constructor refreshes the cursor, InteractionMode has its default, no seek has been reported, and none of the new properties has been given a value, so the result is still Cursors.Hand. Attributes from XAML arrive after the constructor and go through the callback. The bundled cursor is still loaded into the shared static field each time an examiner is constructed, and it now acts as the fallback for SeekCursor; I leave the loading itself alone, since it has nothing to do with who chooses the cursor.

For existing users nothing has to change. A caller that sets none of the new properties gets the hand, the arrow and the bundled seek cursor as before, apart from the seek cursor now surviving a mode change. The sample window that calls SetSceneGraph and the preferences window that reads the viewer's SceneInteractor use neither the cursor nor the names involved here. Direct assignments to Cursor are still overwritten, as they are now, and I say so in the documentation of NavigationCursor so that people find the supported route.

Tests should pin down the state table on an STA thread. With nothing set, navigation gives Cursors.Hand and another mode gives Cursors.Arrow. With NavigationCursor set to Cursors.SizeAll, the cursor is SizeAll at once, Cursors.Arrow after a switch away and SizeAll again after the return; setting the property back to null gives Cursors.Hand. For seeks, a test should start one, change the mode, check that the cursor has not moved, then end the seek and expect the cursor of the new mode. A last case should assign SeekCursor in the middle of a seek and expect it straight away.

@@ -24,6 +24,19 @@
         public static readonly DependencyProperty SeekAnimationStateProperty = SeekAnimationStatePropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Cursor choices of the application. They default to null, which stands for the built-in
+        /// cursor, and any change is applied to the control at once.
+        /// </summary>
+        public static readonly DependencyProperty NavigationCursorProperty =
+            DependencyProperty.Register(nameof(NavigationCursor), typeof(Cursor), typeof(RenderAreaExaminer), new FrameworkPropertyMetadata(null, OnCursorChoiceChanged));
+
+        public static readonly DependencyProperty PointerCursorProperty =
+            DependencyProperty.Register(nameof(PointerCursor), typeof(Cursor), typeof(RenderAreaExaminer), new FrameworkPropertyMetadata(null, OnCursorChoiceChanged));
+
+        public static readonly DependencyProperty SeekCursorProperty =
+            DependencyProperty.Register(nameof(SeekCursor), typeof(Cursor), typeof(RenderAreaExaminer), new FrameworkPropertyMetadata(null, OnCursorChoiceChanged));
+
+        /// <summary>
         /// Get Scene Examiner
         /// </summary>
         public SceneExaminer SceneExaminer { get; private set; } = null!;
@@ -54,24 +67,69 @@
         }
 
         /// <summary>
+        /// Get and Set the cursor shown in navigation mode. Null selects the built-in hand.
+        /// Use this property rather than Cursor, which the examiner overwrites whenever the
+        /// interaction mode or the seek state changes.
+        /// </summary>
+        public Cursor? NavigationCursor
+        {
+            get => (Cursor?) GetValue(NavigationCursorProperty);
+            set => SetValue(NavigationCursorProperty, value);
+        }
+
+        /// <summary>
+        /// Get and Set the cursor shown in any mode other than navigation. Null selects the
+        /// built-in arrow.
+        /// </summary>
+        public Cursor? PointerCursor
+        {
+            get => (Cursor?) GetValue(PointerCursorProperty);
+            set => SetValue(PointerCursorProperty, value);
+        }
+
+        /// <summary>
+        /// Get and Set the cursor shown while a seek animation runs. Null selects the built-in
+        /// seek cursor.
+        /// </summary>
+        public Cursor? SeekCursor
+        {
+            get => (Cursor?) GetValue(SeekCursorProperty);
+            set => SetValue(SeekCursorProperty, value);
+        }
+
+        /// <summary>
+        /// Built-in seek cursor, used when SeekCursor is null.
         /// Static field, shared by all examiners and reloaded each time one is constructed.
         /// </summary>
         private static System.Windows.Input.Cursor s_seekCursor = null!;
 
         /// <summary>
-        /// Hand cursor in navigation mode, arrow in any other mode. The seek cursor is set
-        /// separately while a seek animation runs.
+        /// Apply the cursor for the current state. A running seek animation comes first, then
+        /// the interaction mode: navigation or any other mode. The application's choice is
+        /// used when there is one, the built-in cursor otherwise.
         /// </summary>
         private void UpdateInteractionCursor()
         {
-            if (InteractionMode == SceneExaminer.InteractionModes.Navigation)
-            {
-                Cursor = Cursors.Hand;
+            if (SeekAnimationActive)
+            {
+                Cursor = SeekCursor ?? s_seekCursor;
+            }
+            else if (InteractionMode == SceneExaminer.InteractionModes.Navigation)
+            {
+                Cursor = NavigationCursor ?? Cursors.Hand;
             }
             else
             {
-                Cursor = Cursors.Arrow;
+                Cursor = PointerCursor ?? Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Called when one of the cursor choices changes, whichever one it is.
+        /// </summary>
+        private static void OnCursorChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RenderAreaExaminer) d).UpdateInteractionCursor();
         }
 
         /// <summary>
@@ -90,7 +148,7 @@
 
             SceneInteractor = SceneExaminer = new SceneExaminer();
 
-            // Set the seek mode cursor
+            // Load the built-in seek mode cursor
 
             var uri = new Uri("/IXLAVIK.Inventor.ViewerComponents.Wpf;component/Viewers/icons/CursorSeek.cur", UriKind.Relative);
             // Pack URI into this assembly's component resources; the cursor file has to be built
@@ -98,8 +156,9 @@
             var resources = System.Windows.Application.GetResourceStream(uri);
             s_seekCursor = new Cursor(resources.Stream);
 
-            // InteractionMode still holds its NAVIGATION default here, so the initial cursor is
-            // the hand. BuildSceneGraph below must follow the interactor assignment because it
+            // InteractionMode still holds its NAVIGATION default here and no cursor has been
+            // chosen by the application yet, so the initial cursor is the hand.
+            // BuildSceneGraph below must follow the interactor assignment because it
             // adds the application group under it.
             UpdateInteractionCursor();
 
@@ -118,6 +177,8 @@
                 // Only InteractionEventArgs carry the new mode; other argument types are ignored.
                 if (args is SceneExaminer.InteractionEventArgs interaction)
                 {
+                    // During a seek the seek cursor stays; the cursor of the new mode shows
+                    // once the seek ends.
                     InteractionMode = interaction.Current;
                     UpdateInteractionCursor();
                 }
@@ -129,17 +190,11 @@
             {
                 if (args is SceneExaminer.SeekModeEventArgs seek)
                 {
-                    // When a seek ends, the cursor goes back to the one for the current
-                    // interaction mode, not to a saved cursor.
+                    // The state is written first because the cursor is picked from it. When a
+                    // seek ends, the cursor goes back to the one for the current interaction
+                    // mode, not to a saved cursor.
                     SeekAnimationActive = seek.Active;
-                    if (seek.Active)
-                    {
-                        Cursor = s_seekCursor;
-                    }
-                    else
-                    {
-                        UpdateInteractionCursor();
-                    }
+                    UpdateInteractionCursor();
                 }
             };
         }
